The create dialog closes after every successful creation and opens blank the next time. Entering a run of episodes means reopening it and retyping the name, season and next episode number each time.

Let the user choose, while the dialog is open, to carry on with another entry. It should then stay open after a success and say what was just created. Where episode fields are offered, the name and season stay and the episode number moves on by one; otherwise the name is blank. The description is always blank. The choice starts off at each opening, and without it creation behaves as today.

The cost comes from two places that each make sense alone. A successful call in ConfirmCreateAsync always sets ShowCreateDialog to false, and BeginCreate puts the name and description back to empty and the season and episode back to "1" before showing the dialog. Together they mean nothing survives from one entry to the next. That suits a single project, but it is tedious for a numbered series, where usually only one number changes.

I do not want to solve this by weakening the reset in BeginCreate. That reset keeps a cancelled attempt from leaking into the next one, and remembering values across openings would bring the leak back. The better place is the moment just after the server call succeeds: the user is still in the dialog and the submitted values are known. So I add an observable CreateAnother option, off by default, and branch on it there. BeginCreate switches it off as well, which makes it a choice per opening and keeps the ordinary path closing as it does now.

What the next form should hold depends on the kind of list. ShowCreateEpisodeFields already says whether season and episode are part of the form, so I use it instead of adding another hook; the episode list's view model probably overrides it, which is worth confirming. With episode fields, the name and season stay and the episode goes up by one. Without them, another project under the same name is unlikely to be wanted, so the name is cleared. The description belongs to one entry and is cleared in both cases.

Take a name of " Harbor ", season "1" and episode "3". Today the call goes out with the trimmed name, the dialog closes, and the next opening shows an empty name with "1" and "1". With the option on, the dialog stays as it is and shows "Harbor", "1" and "4". If the episode was typed as "2a", the existing parse falls back to 1, so episode 1 is what gets created. I therefore advance from the parsed number, not the text, and the form shows "2". With the option off, both inputs end exactly as they do now.

A dialog that stays open also loses its only sign of success, since closing was that sign. I add a CreateConfirmation text, which for the first example reads "Harbor" S1 E3 created, with the name in quotes. It is emptied on opening and again when a valid submission starts, so a failed call never sits beside an older success. A submission rejected for a blank name leaves it in place, which is acceptable because it still describes the last thing created.

Order matters around the reload. I prepare the next form before awaiting LoadAsync, so a slow reload cannot overwrite what the user has begun typing. It also helps if the reload fails: the project exists by then, and a form that has already moved on does not invite submitting the same episode twice. I read the trimmed name into a local before the call, because the field can change while the request is in flight and the confirmation must describe what was sent.

Cancelling during the call needs care too. The new branch never sets ShowCreateDialog to true, so a dialog the user has dismissed stays dismissed. If the call throws, neither branch runs: the dialog and its values stay put, as they do today.

The view still needs a checkbox and a text line bound to the new properties; until then nothing changes for users. Tests should pin the closing behaviour with the option off, the carried name and advanced episode with it on, the blank name where episode fields are absent, the "2a" case, an unchanged form after a failed call, and the option being off again after reopening.

@@ -55,6 +55,17 @@
     [ObservableProperty]
     private string _createEpisode = "1";
 
+    /// <summary>
+    /// When set, a successful creation keeps the dialog open for the next entry. It is switched
+    /// off again on every open.
+    /// </summary>
+    [ObservableProperty]
+    private bool _createAnother;
+
+    /// <summary>Names the last entry created while the dialog stayed open; otherwise empty.</summary>
+    [ObservableProperty]
+    private string _createConfirmation = string.Empty;
+
     public ObservableCollection<ProjectCardViewModel> Cards { get; } = new();
 
     /// <summary>
@@ -105,6 +116,8 @@
         CreateDescription = string.Empty;
         CreateSeason = "1";
         CreateEpisode = "1";
+        CreateAnother = false;
+        CreateConfirmation = string.Empty;
         ShowCreateDialog = true;
     }
 
@@ -128,21 +141,28 @@
         if (!int.TryParse(CreateEpisode, out var episode) || episode < 1)
             episode = 1;
 
+        // Captured up front, because the field can be edited while the request is in flight.
+        var name = CreateName.Trim();
+
         IsBusy = true;
         ErrorMessage = string.Empty;
+        CreateConfirmation = string.Empty;
         try
         {
             await Services.ApiClient.CreateProjectAsync(new CreateProjectRequest
             {
-                Name = CreateName.Trim(),
+                Name = name,
                 Description = string.IsNullOrWhiteSpace(CreateDescription) ? null : CreateDescription.Trim(),
                 DepartmentId = Services.DepartmentContext.ActiveDepartmentId,
                 SeasonNumber = season,
                 EpisodeNumber = episode,
             });
-            // The dialog closes only after a successful call; on failure it stays open and shows
-            // the exception message.
-            ShowCreateDialog = false;
+            // The dialog closes only after a successful call, and only when no further entry is
+            // wanted; on failure it stays open and shows the exception message.
+            if (CreateAnother)
+                PrepareNextCreate(name, season, episode);
+            else
+                ShowCreateDialog = false;
             await LoadAsync();
         }
         catch (Exception ex)
@@ -153,6 +173,27 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Readies the form for another entry after the given one was created. Episode forms keep the
+    /// name and season and move to the next episode; other forms start with a blank name.
+    /// </summary>
+    private void PrepareNextCreate(string name, int season, int episode)
+    {
+        CreateDescription = string.Empty;
+        if (ShowCreateEpisodeFields)
+        {
+            // The parsed numbers are written back, so the form continues from what was sent.
+            CreateName = name;
+            CreateSeason = season.ToString();
+            CreateEpisode = (episode + 1).ToString();
+            CreateConfirmation = $"\"{name}\" S{season} E{episode} created.";
+            return;
+        }
+
+        CreateName = string.Empty;
+        CreateConfirmation = $"\"{name}\" created.";
     }
 
     [RelayCommand]
